Today a click on "Izračunaj" only catches exceptions, and most bad input never throws. An empty field shows a raw exception text with its stack trace. A zero or negative wall length or width divides by zero and gives Infinity or NaN. A d1 beyond half the wall flips the sign of the lever arm. An Lcr dialog closed without a value leaves both reinforcement limits at 0 cm². All of these run on without a word of warning.

Each input should be checked before anything is calculated. The first field that fails should be named and focused, and the calculation should stop. Valid input must give exactly the same results as now.

The click handler reads seven text boxes with Convert.ToDouble straight into fields. It then derives d, Meds, νd, Lcr, the limits and Mrd, and relies on one catch block for everything that can go wrong. The catch only helps when something throws, and of all these steps only the parsing throws. Every later step divides and multiplies doubles, and double arithmetic never throws: it quietly produces Infinity or NaN.

Take lw = 0, bw = 25, d1 = 20, Ned = −1000 and fcd = 20. The handler sets d = −20. The lever d/100 − lw/200 becomes −0,2, so Meds = Med − 200. νd = 10000/0 is +Infinity, which passes the ≥ 0,15 test, so the assumption dialog opens for a wall of zero length. A negative lw gives a negative νd instead, and Lcr = 0,15·lw comes out negative, which carries into negative reinforcement limits. Nothing tells the user that the input was meaningless.

A subtler case is a d1 that is too large. Because d2 = d1 and d = lw − d1, the lever in Meds is (lw/2 − d1)/100. With lw = 300 and d1 = 160 it is −0,1 m, so Ned = −1000 lowers Meds by 100 kNm instead of raising it. The geometry only makes sense for 0 < d1 < lw/2. For the cover c, the only sensible range is 0 ≤ c < d1, because the centroid of the steel lies inside the cover plus the bar.

Parsing failures do reach the catch, but the message there is "Greška: " plus the whole exception, with type and stack trace. That is useless to someone who simply left a box empty. The partial state is also a problem: the fields are assigned one by one, so a failure on the fifth box leaves the first four overwritten.

The last gap is the Lcr assumption. The handler writes pretpostavkaLcr.returnUsvojenLcrEC8 straight into duljinaKritZoneLcr. If the dialog is closed without accepting a value, that property probably stays at 0. The limits then become 0 cm², and the next dialog starts from 0 instead of the last good assumption.

I will parse all seven boxes into locals through one helper that uses double.TryParse. With no culture argument it applies the current culture and the same Float plus thousands styles that Convert.ToDouble(string) uses, so "0,4" still reads the same. The helper also rejects NaN and infinity, because those can be typed as culture symbols. On failure it shows "<field name>: unesi ispravan broj!", focuses the box with its text selected, and returns false.

A second helper takes a condition, a box and a message, and does the same when the condition is false. The checks chain with ||, so the first failure stops the chain, and later conditions like d1 < lw/2 only run once lw is known to be positive. The rules are lw > 0, bw > 0 and Hw > 0, with d1 and c in the ranges above. Med and Ned may have any sign, since Ned is entered tension-positive and a negative moment is legitimate. A small third helper does the focusing, so both paths behave alike.

I also check that cvrstocaBetonaFcd is positive before νd is computed. It is probably set by the concrete combo's handler, so once a class is selected it should already be positive. But if it is ever 0, νd becomes Infinity or NaN and Mrd becomes 0, and the user should be told to choose the class again rather than get those numbers. Only after all checks pass are the locals copied into the fields. A rejected click therefore leaves every stored input as it was, and the values the deformation handler and nakonIzracunaMiSd read later are never half-updated.

For Lcr, I read the dialog result into a local inside the using block, as now, so it is still read before disposal. I accept it only if it is a number, greater than 0 and not longer than lw. Otherwise a message explains that and the click returns. The field keeps its last accepted value, so the next dialog is offered that value instead of a 0. By that point the section fields have already been set, but sakrijNakonPromjene has run at the start of the click and probably keeps the old output hidden, so no stale result is shown alongside them.

I considered validating inside the catch by inspecting exception types, and I rejected it. It would leave the Infinity and NaN cases untouched, because those never throw. I also considered making the TextBoxes refuse bad keystrokes. That needs designer changes, and it still would not catch geometric contradictions between fields, such as d1 against lw. Plain checks at the top of the click keep everything in this file and name the actual field.

For valid input nothing changes. Take lw = 300, bw = 25, d1 = 20, Ned = −2000 and fcd = 20. This still gives d = 280, a lever of 1,3 m, νd ≈ 0,133, Lcr = 45 cm, limits of 5,625 and 45 cm², and mesh steel of 7,5 cm², with no dialog. The combo check, the order of derivations and the final calls to the deformation handler and nakonIzracunaMiSd are unchanged. The catch stays for whatever else might throw, such as a failing cast or dialog.

The comments need to follow the behaviour. The header currently says any parse or arithmetic exception is caught. That becomes false, because parsing no longer throws and arithmetic never did, so I reword it to describe the up-front checks and the Lcr check. The click's summary gains the accepted ranges. The dialog comment mentions that a refused result keeps the previous Lcr.

Tests should pin down several cases. An empty Med or a non-numeric lw stops the click before any field changes. lw = 0, bw = −5, d1 = 150 with lw = 300, and c = 25 with d1 = 20 are each refused. d1 = 149 with lw = 300 is accepted. A dialog result of 0, or one larger than lw, leaves the previous duljinaKritZoneLcr intact. Any test that currently feeds valid strings through Zid or Armiran should see identical numbers. Tests would probably need to reach the checks without a MessageBox blocking, which the existing helpers likely already arrange.

@@ -5,7 +5,11 @@
  * steps. The order matters because Lcr feeds the limits. The constructor fills the three material
  * combos and stores the seismic values handed over by the previous window. A click needs all three
  * combos selected and ends by rerunning the deformation combo handler and nakonIzracunaMiSd on the
- * new values. Any parse or arithmetic exception is caught and shown in a message box.
+ * new values. Before anything is derived, every text box must hold a number and the dimensions must
+ * describe a real section, because double arithmetic does not throw on a zero or negative size; the
+ * first field that fails is named in a message box and focused, and the click stops before any
+ * input field is overwritten. An Lcr from the assumption dialog that is not positive or is longer
+ * than the wall also stops the click. Any other exception is caught and shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +146,8 @@
         /// Reads the inputs (cm, kNm, kN; Hw in m). A wall's two edges are alike, so d2 = d1. Ned is
         /// typed tension positive, so νd = −Ned/(lw·bw·fcd) is the compression-positive normalised
         /// force. Lcr is assumed through EC8_PretpostavkaLcr for νd ≥ 0,15, else it is 0,15·lw.
+        /// Med and Ned may have any sign; lw, bw and Hw must be positive, 0 &lt; d1 &lt; lw/2 so that the
+        /// lever lw/2 − d1 stays positive, 0 ≤ c &lt; d1, and an assumed Lcr must satisfy 0 &lt; Lcr ≤ lw.
         /// </summary>
         private void btnIzracunaj_Click(object sender, EventArgs e)
         {
@@ -157,13 +163,42 @@
                     MessageBox.Show("Unesi potrebne parametre!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                momentSavijanjaMed = Convert.ToDouble(txtMomentSavijanja.Text);
-                uzduznaSilaNed = Convert.ToDouble(txtUzduznaSilaNed.Text);
-                visinaPresjekaLw = Convert.ToDouble(txtVisinaPresjekaLw.Text);
-                sirinaPresjekaBw = Convert.ToDouble(txtSirinaPresjekaBw.Text);
-                tezisteVlacneZoneD1 = Convert.ToDouble(txtTezisteVlakD1.Text);
-                debljinaZastSlojaC = Convert.ToDouble(txtZasSlojC.Text);
-                ukupnaVisinaZidaHw = Convert.ToDouble(txtUkVisinaZidaHw.Text);
+                // Everything is read into locals first, so a rejected click leaves the stored
+                // inputs of the previous click as they were.
+                double med, ned, lw, bw, d1, c, hw;
+                if (!ProcitajBroj(txtMomentSavijanja, "Moment savijanja Med", out med) ||
+                    !ProcitajBroj(txtUzduznaSilaNed, "Uzdužna sila Ned", out ned) ||
+                    !ProcitajBroj(txtVisinaPresjekaLw, "Visina presjeka lw", out lw) ||
+                    !ProcitajBroj(txtSirinaPresjekaBw, "Širina presjeka bw", out bw) ||
+                    !ProcitajBroj(txtTezisteVlakD1, "Težište vlačne zone d1", out d1) ||
+                    !ProcitajBroj(txtZasSlojC, "Zaštitni sloj c", out c) ||
+                    !ProcitajBroj(txtUkVisinaZidaHw, "Ukupna visina zida Hw", out hw))
+                    return;
+
+                // Division by a zero or negative dimension does not throw for double, it yields
+                // Infinity or NaN, so the geometry is checked here before anything is derived. The
+                // checks stop at the first failure, so d1 is only compared with lw once lw > 0.
+                if (!ProvjeriUvjet(lw > 0, txtVisinaPresjekaLw, "Visina presjeka lw mora biti veća od 0!") ||
+                    !ProvjeriUvjet(bw > 0, txtSirinaPresjekaBw, "Širina presjeka bw mora biti veća od 0!") ||
+                    !ProvjeriUvjet(d1 > 0 && d1 < lw / 2, txtTezisteVlakD1, "Težište vlačne zone d1 mora biti veće od 0 i manje od lw/2!") ||
+                    !ProvjeriUvjet(c >= 0 && c < d1, txtZasSlojC, "Zaštitni sloj c ne smije biti negativan i mora biti manji od d1!") ||
+                    !ProvjeriUvjet(hw > 0, txtUkVisinaZidaHw, "Ukupna visina zida Hw mora biti veća od 0!"))
+                    return;
+
+                // fcd divides νd and scales Mrd, so without it both would be meaningless.
+                if (cvrstocaBetonaFcd <= 0)
+                {
+                    MessageBox.Show("Čvrstoća betona fcd nije zadana, ponovno odaberi klasu betona!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                momentSavijanjaMed = med;
+                uzduznaSilaNed = ned;
+                visinaPresjekaLw = lw;
+                sirinaPresjekaBw = bw;
+                tezisteVlacneZoneD1 = d1;
+                debljinaZastSlojaC = c;
+                ukupnaVisinaZidaHw = hw;
 
                 statVisinaPresjekaD = visinaPresjekaLw - tezisteVlacneZoneD1;
                 tezisteTlacneZoneD2 = tezisteVlacneZoneD1;
@@ -178,14 +213,24 @@
                 // ≈ 0,133, which is below the limit, so Lcr = 45 cm and no dialog opens.
                 if (bezdimUzdSilaNiD >= 0.15)
                 {
-                    // The dialog receives the Lcr left by the previous click, which is 0 on the
-                    // first click because the field starts at its default. The result is read
-                    // inside the using block, before the dialog is disposed.
+                    // The dialog receives the Lcr left by the previous accepted click, which is 0 on
+                    // the first click because the field starts at its default. The result is read
+                    // inside the using block, before the dialog is disposed, into a local, so a
+                    // refused assumption leaves the previous Lcr in place for the next click.
+                    double usvojenLcr;
                     using (EC8_PretpostavkaLcr pretpostavkaLcr = new EC8_PretpostavkaLcr(visinaPresjekaLw, sirinaPresjekaBw, duljinaKritZoneLcr))
                     {
                         pretpostavkaLcr.ShowDialog();
-                        duljinaKritZoneLcr = pretpostavkaLcr.returnUsvojenLcrEC8;
+                        usvojenLcr = pretpostavkaLcr.returnUsvojenLcrEC8;
                     }
+                    // A dialog closed without an assumption would otherwise turn both limits into
+                    // 0 cm² without any warning.
+                    if (double.IsNaN(usvojenLcr) || usvojenLcr <= 0 || usvojenLcr > visinaPresjekaLw)
+                    {
+                        MessageBox.Show("Usvojena duljina kritične zone Lcr mora biti veća od 0 i ne veća od lw!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    duljinaKritZoneLcr = usvojenLcr;
                 }
                 else
                     duljinaKritZoneLcr = 0.15 * visinaPresjekaLw;
@@ -214,6 +259,42 @@
                 MessageBox.Show("Greška: " + ex, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads one text box as a number in the current culture, with the same styles
+        /// Convert.ToDouble uses. An empty or unreadable entry, or one that reads as NaN or
+        /// infinity, is named in a message box, the box is focused with its text selected and false
+        /// is returned.
+        /// </summary>
+        private bool ProcitajBroj(TextBox polje, string naziv, out double vrijednost)
+        {
+            if (double.TryParse(polje.Text, out vrijednost) && !double.IsNaN(vrijednost) && !double.IsInfinity(vrijednost))
+                return true;
+
+            MessageBox.Show(naziv + ": unesi ispravan broj!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OznaciPolje(polje);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the condition unchanged; when it is false, the message is shown and the text box
+        /// that holds the offending value is focused with its text selected.
+        /// </summary>
+        private bool ProvjeriUvjet(bool uvjet, TextBox polje, string poruka)
+        {
+            if (uvjet)
+                return true;
+
+            MessageBox.Show(poruka, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            OznaciPolje(polje);
+            return false;
+        }
+
+        private void OznaciPolje(TextBox polje)
+        {
+            polje.Focus();
+            polje.SelectAll();
+        }
         #endregion
     }
 }
